The dialog for loading a stored query shows every saved query in one flat list. The only way to find one is to scroll and read. Once a site has saved more than a screenful, that is slow, and a query remembered only by a word in its description is easy to miss.

Let the user type part of a name or description in the dialog and see only the queries that contain it, ignoring case. Clearing the text brings them all back. A query that is already selected should stay selected while it is still listed. Opening the dialog and pressing OK must work as today.

The constructor turns each row it reads straight into a list item. The text is the query name, followed by " - " and the description when there is one, and a QueryDets goes in the Tag. When the loop ends, the first item is selected and queriesExist becomes true. The rows are held nowhere but in the items themselves, so the list is fixed once the dialog is built, and the user's only tool for finding a query is the scroll bar.

Narrowing the list means being able to take items out and put them back. So I need the queries stored apart from the control. QueryDets already holds the id, name, description and SQL, which is everything an item is made from. The simplest step is to have the reading loop fill a list of QueryDets and let one method build the items from it. The constructor and the search box then share that method, and the item text is composed in a single place.

I could run the SELECT again with a LIKE condition each time the text changes. That would open a connection per keystroke for data the dialog has already read, and it would leave case handling to whichever database sits behind the ODBC driver. Matching in memory avoids both. I also prefer rebuilding the items to hiding them, because Items.Add with a key and a text is how the list is filled already, and an item that isn't there can't be selected by accident.

What to match against is a small decision of its own. I compare with the text as displayed, so whatever the user can read in a row can be typed, including a stretch that runs across the dash. The comparison uses CurrentCultureIgnoreCase, since this is text a person types and reads. The search text is trimmed first, so a stray space at either end doesn't empty the list. A blank box gives an empty search string, which IndexOf finds at position 0 in any text, so every query is listed without a special case.

Selection needs the most care. If each keystroke simply picked the first row, a user who had chosen a query, typed something and cleared it again could press OK and load a different one. ShowQueries therefore remembers the id of the selected query before it empties the list. It takes the first listed item as the default and replaces that with the remembered query if it turns up. When the remembered query is filtered out, the first match is selected. Narrowing to one result and pressing OK then needs no extra click.

Take three queries: "Sales - monthly totals", "Sales - weekly" and "Stock". Under the present lines all three are listed with the first selected, and nothing the user types changes that. Under the new lines the dialog opens in the same state. Typing "MONTH" leaves only "Sales - monthly totals", found through its description and still selected.

Now suppose "Stock" is selected and the user types "st". Only "Stock" contains that, so it stays listed and selected, and clearing the box lists all three with "Stock" still selected. Typing "sales" instead drops "Stock", and "Sales - monthly totals" becomes the selection. Clearing the box after that keeps "Sales - monthly totals", because that is the selected query by then.

A search that matches nothing leaves the list empty with nothing selected. I have to check that the OK handler copes with an empty selection; it probably does, since a database without queries already produces that state. QueriesExist must not follow the search, because the menu code checks it right after constructing the dialog. I set it once in the constructor, from the number of queries read, which gives the same answer as counting the items does now.

For the layout, the box goes above the list with a "Find:" label. The list moves down 26 pixels and loses the same height, so its bottom edge stays at 179 and the form needn't grow. The list keeps TabIndex 0 and the new controls come later in the tab order, so focus should still start on the list and arrow keys should work on opening. The label has a mnemonic and sits directly before the box in tab order, so Alt+F reaches it. The header comment describes items being added per row, so it has to change too.

A test should pin down the opening state: all queries listed in the order read, the first one selected and QueriesExist true. It should then cover a match by name, a match by description in another case, a search with spaces around it, and one with no match. The selection needs both of its cases, kept while listed and moved to the first match when filtered out, and QueriesExist should stay true throughout.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that lists the stored queries by name so the user can pick one to load. The
- * constructor reads simplyanswersquery, adds one item per row with a QueryDets in its Tag,
- * preselects the first item and sets QueriesExist. OK copies the selected item's id, name,
+ * constructor reads simplyanswersquery into one QueryDets per row, lists them all, preselects the
+ * first item and sets QueriesExist. Typing in the Find box narrows the list to the queries whose
+ * text contains what was typed. OK copies the selected item's id, name,
  * description and SQL into the public fields and closes with DialogResult.OK, and the caller reads
  * those fields afterwards. LoadQueryFilters stands apart from the form: given a query id and a
  * grid's column filters, it reads the saved SimplyAnswersQueryFilter rows and adds each one to the
@@ -27,6 +28,10 @@
 		private UltraButton buttonLoad;
 		private UltraListView queryList;
 		private UltraButton cancel;
+		private System.Windows.Forms.Label searchLabel;
+		private System.Windows.Forms.TextBox searchBox;
+		// Every stored query in the order read, whether or not it is listed at the moment.
+		private System.Collections.Generic.List<QueryDets> queries = new System.Collections.Generic.List<QueryDets>();
 		/// <summary>
 		/// True only when the constructor loaded at least one query; callers read it through
 		/// QueriesExist.
@@ -56,6 +61,8 @@
 			this.buttonLoad = new Infragistics.Win.Misc.UltraButton();
 			this.queryList = new Infragistics.Win.UltraWinListView.UltraListView();
 			this.cancel = new Infragistics.Win.Misc.UltraButton();
+			this.searchLabel = new System.Windows.Forms.Label();
+			this.searchBox = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.queryList)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -68,12 +75,28 @@
 			this.buttonLoad.Text = "OK";
 			this.buttonLoad.Click += new System.EventHandler(this.buttonLoad_Click);
 			// 
+			// searchLabel
+			// 
+			this.searchLabel.AutoSize = true;
+			this.searchLabel.Location = new System.Drawing.Point(12, 15);
+			this.searchLabel.Name = "searchLabel";
+			this.searchLabel.TabIndex = 3;
+			this.searchLabel.Text = "&Find:";
+			// 
+			// searchBox
+			// 
+			this.searchBox.Location = new System.Drawing.Point(48, 12);
+			this.searchBox.Name = "searchBox";
+			this.searchBox.Size = new System.Drawing.Size(321, 20);
+			this.searchBox.TabIndex = 4;
+			this.searchBox.TextChanged += new System.EventHandler(this.searchBox_TextChanged);
+			// 
 			// queryList
 			// 
 			this.queryList.ItemSettings.SelectionType = Infragistics.Win.UltraWinListView.SelectionType.Single;
-			this.queryList.Location = new System.Drawing.Point(12, 12);
+			this.queryList.Location = new System.Drawing.Point(12, 38);
 			this.queryList.Name = "queryList";
-			this.queryList.Size = new System.Drawing.Size(357, 167);
+			this.queryList.Size = new System.Drawing.Size(357, 141);
 			this.queryList.TabIndex = 0;
 			this.queryList.Text = "listQuery";
 			this.queryList.View = Infragistics.Win.UltraWinListView.UltraListViewStyle.List;
@@ -95,6 +118,8 @@
 			this.ClientSize = new System.Drawing.Size(462, 191);
 			this.Controls.Add(this.cancel);
 			this.Controls.Add(this.queryList);
+			this.Controls.Add(this.searchLabel);
+			this.Controls.Add(this.searchBox);
 			this.Controls.Add(this.buttonLoad);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -142,26 +167,53 @@
 			while (myReader.Read()) {
 				string queryName = myReader.GetValue(myReader.GetOrdinal("queryname")).ToString();
 				string description = myReader.GetValue(myReader.GetOrdinal("description")).ToString();
-				UltraListViewItem lvi;
-				// The key is the queryid, and the text is for example "Sales - monthly totals", or
-				// just "Sales" when the description is empty.
-				if (description.Length > 0)
-					lvi = queryList.Items.Add(myReader.GetValue(myReader.GetOrdinal("queryid")).ToString(), queryName + " - " + description);
-				else
-					lvi = queryList.Items.Add(myReader.GetValue(myReader.GetOrdinal("queryid")).ToString(), queryName);
 				QueryDets qd = new QueryDets();
 				qd.queryID = myReader.GetValue(myReader.GetOrdinal("queryid")).ToString();
 				qd.queryName = queryName;
 				qd.queryDescription = description;
 				qd.SQL = myReader.GetValue(myReader.GetOrdinal("SQLCommand")).ToString();
+				queries.Add(qd);
+			}
+			this.ShowQueries();
+			// Having no stored queries at all leaves QueriesExist false.
+			if (queries.Count > 0) {
+				this.queriesExist=true;
+			}
+		}
+
+		/// <summary>
+		/// Refills the list with the queries whose text contains the search text, or with all of
+		/// them when it is blank. The selected query stays selected while it is listed; otherwise
+		/// the first item is selected so that OK works at once.
+		/// </summary>
+		private void ShowQueries() {
+			string search = searchBox.Text.Trim();
+			string selectedID = null;
+			if (queryList.SelectedItems.Count > 0)
+				selectedID = ((QueryDets)queryList.SelectedItems[0].Tag).queryID;
+			UltraListViewItem toSelect = null;
+			queryList.SelectedItems.Clear();
+			queryList.Items.Clear();
+			foreach (QueryDets qd in queries) {
+				// The key is the queryid, and the text is for example "Sales - monthly totals", or
+				// just "Sales" when the description is empty.
+				string text = qd.queryName;
+				if (qd.queryDescription.Length > 0)
+					text += " - " + qd.queryDescription;
+				if (text.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) < 0)
+					continue;
+				UltraListViewItem lvi = queryList.Items.Add(qd.queryID, text);
 				lvi.Tag = qd;
-			}
-			// The first item is preselected so that OK works at once; an empty list leaves
-			// QueriesExist false.
-			if (queryList.Items.Count > 0) {
-				queryList.SelectedItems.Add(queryList.Items[0]);
-				this.queriesExist=true;
-			}
+				if (toSelect == null || qd.queryID == selectedID)
+					toSelect = lvi;
+			}
+			if (toSelect != null)
+				queryList.SelectedItems.Add(toSelect);
+		}
+
+		private void searchBox_TextChanged(object sender, System.EventArgs e)
+		{
+			this.ShowQueries();
 		}
 
 		private void buttonLoad_Click(object sender, System.EventArgs e)
